The ALT_KEYS table has a typed lookup only for the full AKABBR and AKNUM pair. A caller who knows just the abbreviation, or just the number, has to write an untyped filter string or loop over the rows, and then cast each result.

Please offer typed lookups by AKABBR alone and by AKNUM alone. Each should return every matching row in a predictable order, and an empty result when nothing matches. Abbreviations containing an apostrophe must work, and rows marked as deleted must not appear. The existing pair lookup must keep behaving as it does.

The typed lookup on this table is FindByAkabbrAknum, which passes both values to Rows.Find and casts the result to ALT_KEYSRow. That works well when the caller holds the complete key. Rows.Find needs one value for each primary key column, so it cannot answer a question about AKABBR alone or AKNUM alone. A caller with half the key has to go through the general DataTable API and do the quoting and the casting itself.

Half a composite key does not identify one row. AKABBR "AB" can be paired with AKNUM 1 and with AKNUM 3, and AKNUM 3 can also belong to "CD". Returning a single row would silently hide the others, so both new methods, FindByAkabbr and FindByAknum, return an ALT_KEYSRow array. An empty array means no match, so a caller can iterate without a null check. This differs from the pair lookup, which returns null, but it is the natural convention for a result that can hold several rows.

I considered looping over Rows and comparing the typed properties. For AKNUM that would be easy, although the loop would have to skip deleted rows, because reading their current values throws. For AKABBR it is worse, because string comparison in a DataTable depends on the table's CaseSensitive and Locale settings, and a plain == would ignore both. DataTable.Select already applies those rules and considers only current rows when it is given just a filter and a sort. I therefore build on Select and write no comparison code of my own.

Select also takes a sort expression, which settles the order. FindByAkabbr sorts by AKNUM and FindByAknum sorts by AKABBR, so each result is ordered by the key column the caller did not supply. Without a sort, the order would be an implementation detail that callers might come to depend on by accident.

Take a table holding ("AB", 3), ("AB", 1) and ("CD", 3). Under the present lines, FindByAkabbrAknum("AB", 3) returns the first of these rows, and there is no typed call that accepts only "AB". Under the new lines, FindByAkabbr("AB") returns two rows, with AKNUM 1 first and AKNUM 3 second. FindByAknum(3) returns the "AB" row followed by the "CD" row, and FindByAknum(7) returns an empty array.

The filter is an expression string, so an abbreviation cannot be concatenated into it unchanged. The value "O'B" would end the string literal after the O and leave an invalid expression. Doubling the apostrophe is the escape that the DataColumn expression syntax defines, so the filter becomes AKABBR = 'O''B' and matches the row that holds O'B. An equality filter gives no special meaning to wildcard characters, so nothing else needs escaping. AKNUM is a ushort, and I format it with the invariant culture, which produces plain digits.

A null abbreviation needs a decision, because calling Replace on it would throw a NullReferenceException. A null abbreviation is not a usable key value, since key columns do not accept nulls. The truthful answer is that no row matches, so FindByAkabbr returns an empty array in that case. The result is the same as for any other abbreviation that is absent from the table.

The filter and sort strings need the column names, which are currently literals in InitializeComponent and again in InitVars. Writing them a third time would add a risk, because a misspelled name in a filter compiles and fails only when the method runs. I put the AKABBR and AKNUM names into two private constants and use them in column creation, in InitVars and in the new lookups. Their values are the same strings as before, so the columns keep their names. AKDESC stays a literal, because neither lookup mentions it.

Casting the result of Select to ALT_KEYSRow[] is safe only because DataTable allocates its row arrays using the type returned by GetRowType, and this class returns typeof(ALT_KEYSRow) there. That dependency is easy to miss, so I note it in a comment on GetRowType. Changing that override would otherwise break the lookups at run time with an InvalidCastException. CTLDbAccessor creates this table through its parameterless constructor, and that call is not affected, since I only add methods and private constants.

A test should pin down both orderings with rows inserted out of order, and the empty array for an absent key and for a null abbreviation. It should find a row by "O'B", and it should check that a row disappears from both lookups after Delete is called, once the table has been through AcceptChanges. It should also run a lookup on a cloned table that has been given rows, because InitVars now resolves the key columns through the constants. Finally, a case with CaseSensitive switched on should show that "ab" no longer finds "AB", which confirms that the table's own comparison rules apply.

@@ -16,6 +16,14 @@
     public class TsALT_KEYSDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable, Sage.EstPervasiveDriver.Record.IPervasiveRecord {
         #region Member Variables
         /// <summary>
+        /// Names of the key columns, shared by the column setup, InitVars and the filter and sort
+        /// expressions of the single-column lookups.
+        /// </summary>
+        private const string AkabbrColumnName = "AKABBR";
+
+        private const string AknumColumnName = "AKNUM";
+
+        /// <summary>
         /// Column fields are shared by every typed accessor; they must point at the columns
         /// actually held in this table's Columns collection, or row reads go to the wrong column
         /// objects.
@@ -154,8 +162,8 @@
         /// defaults are applied in InitClass.
         /// </summary>
         private void InitializeComponent() {
-            this.m_Akabbr = new global::System.Data.DataColumn("AKABBR", typeof(string));
-            this.m_Aknum = new global::System.Data.DataColumn("AKNUM", typeof(ushort));
+            this.m_Akabbr = new global::System.Data.DataColumn(AkabbrColumnName, typeof(string));
+            this.m_Aknum = new global::System.Data.DataColumn(AknumColumnName, typeof(ushort));
             this.m_Akdesc = new global::System.Data.DataColumn("AKDESC", typeof(string));
         }
 
@@ -189,8 +197,8 @@
         /// a missing name leaves the field null.
         /// </summary>
         internal void InitVars() {
-            this.m_Akabbr = base.Columns["AKABBR"];
-            this.m_Aknum = base.Columns["AKNUM"];
+            this.m_Akabbr = base.Columns[AkabbrColumnName];
+            this.m_Aknum = base.Columns[AknumColumnName];
             this.m_Akdesc = base.Columns["AKDESC"];
         }
         #endregion Initialization
@@ -266,6 +274,10 @@
             return new ALT_KEYSRow(builder);
         }
 
+        /// <summary>
+        /// Select allocates its result array with this element type, which the array casts in
+        /// FindByAkabbr and FindByAknum rely on.
+        /// </summary>
         protected override global::System.Type GetRowType() {
             return typeof(ALT_KEYSRow);
         }
@@ -294,6 +306,29 @@
             return ((ALT_KEYSRow)(this.Rows.Find(new object[] {
                         akabbr,
                         aknum})));
+        }
+
+        /// <summary>
+        /// Returns every current row with the given AKABBR, ordered by AKNUM, or an empty array
+        /// when none matches. Text is compared by the table's CaseSensitive and Locale settings.
+        /// </summary>
+        public ALT_KEYSRow[] FindByAkabbr(string akabbr) {
+            // A key column holds no nulls, so a null abbreviation matches nothing.
+            if ((akabbr == null)) {
+                return new ALT_KEYSRow[0];
+            }
+            // An apostrophe inside a filter literal is escaped by doubling it.
+            string filter = AkabbrColumnName + " = '" + akabbr.Replace("'", "''") + "'";
+            return ((ALT_KEYSRow[])(this.Select(filter, AknumColumnName)));
+        }
+
+        /// <summary>
+        /// Returns every current row with the given AKNUM, ordered by AKABBR, or an empty array
+        /// when none matches.
+        /// </summary>
+        public ALT_KEYSRow[] FindByAknum(ushort aknum) {
+            string filter = AknumColumnName + " = " + aknum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return ((ALT_KEYSRow[])(this.Select(filter, AkabbrColumnName)));
         }
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
